ConvertRegion turns every GDI+ region into its bounding rectangle. An L-shaped region, two separate rectangles or a region with a hole all come out as one solid box, so the resulting shape covers area that the region excludes. Converted shapes should cover what the region covers, leaving gaps, notches and holes uncovered, whichever page unit the rendering context uses. Slanted or curved edges may be approximated in steps finer than a pixel. Regions that are a single rectangle, empty or infinite must keep giving exactly the result they give today.

ConvertRegion sets the page unit on a throwaway Graphics, calls region.GetBounds and builds one rectangle from the result. The comment above the return statement admits the consequence: only the bounding rectangle survives, so a non-rectangular region becomes its enclosing box. That is harmless for a rectangle and wrong for anything else, because a Region exists precisely to hold unions, exclusions and intersections. Whatever a caller does with the shape then applies to area that the region deliberately leaves out.

A concrete case shows the size of the error. Take a pixel context in which ToDeviceLength leaves values unchanged, and an L made of the rectangle (0, 0, 100, 20), given as x, y, width and height, together with (0, 20, 20, 80). The region covers 2000 plus 1600, so 3600 square pixels. GetBounds returns (0, 0, 100, 100), and the shape built from it covers 10000. Nearly two thirds of the output is area that was never in the region.

GDI+ can already decompose a region. Region.GetRegionScans takes a Matrix and returns rectangles that together approximate the transformed region. Those rectangles do not overlap, so no fill rule can turn one of them into a hole. If each one becomes its own closed figure, gaps and holes stay uncovered without any special handling, because no rectangle is produced there.

I do not want to assemble subpath objects by hand for this. A GraphicsPath accepts the rectangles through AddRectangles, and ConvertPathWithUnits already turns a GraphicsPath into a ShapeElement4 with a given context; RecordingGraphics relies on it for ordinary paths. Sending the rectangles down that route means region coordinates go through the same length conversion as path coordinates, and there is no second place that has to know how a figure is built.

The alternative is to read RegionData and rebuild the original curves and combine operations. That would keep curves smooth, but it means parsing a binary layout and then doing boolean geometry on the pieces, which is far more than this method needs. Tracing a single outline around the scans is another option, yet it adds an edge-cancelling algorithm for a modest gain. Scan rectangles are the proportionate answer.

The main trap is precision. GetRegionScans works on a whole-number grid, while the coordinates here are in the context's page unit, and that unit can be an inch. Scanning with an identity matrix would collapse a quarter-inch notch completely. The region therefore has to be scaled up before scanning, and the result scaled back down afterwards.

The scale should follow the unit instead of being one fixed factor. The temporary Graphics already has its PageUnit set, so TransformPoints from page to device space says how many pixels one unit spans. I multiply that by four steps per pixel. On a 96 dpi bitmap, pixel units give 4 steps per unit and inches give 384. A finer grid would follow curves more closely, but a curved region yields roughly one or two rectangles per grid row, so the count grows with the factor. Four is a reasonable compromise.

Scaling back is better done on the whole path than on each rectangle. Two neighbouring rectangles share an edge on the grid, and GraphicsPath.Transform maps equal grid coordinates to equal results. Dividing position and height separately and adding them again could leave the shared edge slightly different on each side, which opens hairline gaps or overlaps for units whose factor is not a power of two.

The scans also come back more fragmented than necessary. With a tall rectangle (0, 0, 10, 100) and a separate one at (50, 40, 10, 20), I expect GDI+ to cut the tall one at the top and bottom of the small one, giving four scans in total. Joining a scan to the part directly above it, when the left side and width match, reduces that to two. Exact float comparison is safe here because the scans sit on whole numbers. A dictionary keyed by the bottom edge keeps the work linear, which matters for a large ellipse. If the scans ever arrived in another order, some joins would be missed, but the covered area would still be right.

Under the new code the L is scanned as (0, 0, 400, 80) and (0, 80, 80, 320) on the grid. Nothing can be joined, since the widths differ, and after scaling back the path holds (0, 0, 100, 20) and (0, 20, 20, 80). The shape covers 3600 square pixels, as the region does. The second example goes from a box of 60 by 100, covering 6000, to two figures covering 1200.

Rectangular regions should not pay for any of this. A rectangle at (10.3, 10.3) with size 50 by 50 yields one scan, whose edges are rounded to quarter pixels. Using that scan would make today's exact result slightly worse. So when fewer than two parts remain after joining, the scan helper returns null and the method continues with GetBounds and CreateFromRectangle as it does now. An empty region, or one too small to reach the grid, gives no scans and takes the same route.

Infinite regions need an explicit test. GDI+ represents them by very large finite limits, and scaling those values up and back could shift them, so IsInfinite sends them straight to the bounds. An infinite region with a rectangle excluded is not infinite in that sense, so it is scanned and its hole survives. Its outer edges probably end at a different large limit than the bounds report today, because the limits presumably apply to the scaled grid. That is worth checking, though such edges should lie far outside any page.

Besides the comment above the return statement, two more stop being true and have to change with the behaviour. The summary of ConvertRegion promises the bounds of the region, and the note on the 1x1 bitmap says it exists only to measure those bounds, whereas it now also supplies the scan resolution. The signature stays the same, so callers keep compiling. What they will notice is that a non-rectangular region now yields several closed figures instead of one rectangle, and that curves come out as fine steps.

Tests should pin the L and the two separate rectangles down by their subpaths and coordinates, and check that each figure is closed. A frame with a hole should leave its centre uncovered. An L measured in inches with a quarter-inch arm guards the unit scaling, because an unscaled scan would lose that arm. A rectangle with fractional coordinates, an empty region and an infinite region should each match CreateFromRectangle applied to the converted bounds. For an ellipse, I would compare the total area within a tolerance instead of fixing the number of rectangles, since that number depends on the resolution of the bitmap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -9,15 +10,23 @@
 internal sealed class PathConverter2
 {
     /// <summary>
-    /// Converts a GDI+ Region to a shape covering the bounds of the region.
+    /// Number of grid steps per pixel used when a region is split into rectangles. A higher value
+    /// follows slanted and curved edges more closely but produces more rectangles.
+    /// </summary>
+    private const int ScanStepsPerPixel = 4;
+
+    /// <summary>
+    /// Converts a GDI+ Region to a shape covering the same area. A region that is not a single
+    /// rectangle becomes several closed rectangles, which approximate slanted and curved edges
+    /// in steps.
     /// </summary>
     /// <param name="region">The GDI+ Region to convert.</param>
     /// <param name="renderContext">The rendering context providing unit conversion.</param>
     /// <returns>A <see cref="ShapeElement4" />.</returns>
     internal static ShapeElement4 ConvertRegion(Region region, RecordingGraphics renderContext)
     {
-        // A 1x1 bitmap supplies a Graphics object only so the region bounds can be measured in the
-        // context's page unit; nothing is drawn on it.
+        // A 1x1 bitmap supplies a Graphics object only so the region can be measured and scanned in
+        // the context's page unit; nothing is drawn on it.
         using (Bitmap temp = new Bitmap(1, 1))
         using (Graphics g = Graphics.FromImage(temp))
         {
@@ -25,10 +34,16 @@
             // match what ToDeviceLength expects.
             g.PageUnit = renderContext.lqe();
 
+            // The bounds of a non-rectangular region also cover its gaps and holes, so such a
+            // region is converted rectangle by rectangle.
+            ShapeElement4 parts = ConvertRegionScans(region, g, renderContext);
+            if (parts != null)
+                return parts;
+
             RectangleF bounds = region.GetBounds(g);
 
-            // Only the bounding rectangle survives, so a non-rectangular region becomes its
-            // enclosing box.
+            // The region is a single rectangle, empty or infinite here. The bounds are not rounded
+            // to the scan grid, so they describe it more exactly than a scan would.
             return ShapeElement4.CreateFromRectangle(new RectangleF(
                 renderContext.ToDeviceLength(bounds.X),
                 renderContext.ToDeviceLength(bounds.Y),
@@ -154,4 +169,76 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Converts a GDI+ Region that is not a single rectangle to a shape with one closed subpath
+    /// for each rectangle the region consists of.
+    /// </summary>
+    /// <param name="region">The GDI+ Region to convert.</param>
+    /// <param name="g">The graphics object, with its page unit set to the unit of the region.</param>
+    /// <param name="renderContext">The rendering context providing unit conversion.</param>
+    /// <returns>A <see cref="ShapeElement4" />, or null if the region bounds should be used.</returns>
+    private static ShapeElement4 ConvertRegionScans(Region region, Graphics g, RecordingGraphics renderContext)
+    {
+        // Scaling the very large limits of an infinite region could shift them.
+        if (region.IsInfinite(g))
+            return null;
+
+        // Scans lie on whole numbers, and one page unit can be as large as an inch, so the region
+        // is scaled to a grid finer than a pixel before it is scanned.
+        PointF[] steps = new PointF[] { new PointF(ScanStepsPerPixel, ScanStepsPerPixel) };
+        g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, steps);
+        float stepsX = steps[0].X;
+        float stepsY = steps[0].Y;
+
+        RectangleF[] scans;
+        using (Matrix toGrid = new Matrix(stepsX, 0, 0, stepsY, 0, 0))
+            scans = region.GetRegionScans(toGrid);
+
+        List<RectangleF> parts = MergeScans(scans);
+        if (parts.Count < 2)
+            return null;
+
+        using (GraphicsPath path = new GraphicsPath())
+        using (Matrix toPageUnit = new Matrix(1 / stepsX, 0, 0, 1 / stepsY, 0, 0))
+        {
+            path.AddRectangles(parts.ToArray());
+            // Scaling the finished path keeps the shared edges of neighbouring rectangles equal.
+            path.Transform(toPageUnit);
+            return ConvertPathWithUnits(path, renderContext);
+        }
+    }
+
+    /// <summary>
+    /// Joins region scans that lie directly below each other and have the same left side and width.
+    /// </summary>
+    /// <param name="scans">The scans, with whole-number coordinates.</param>
+    /// <returns>Rectangles covering the same area as the scans.</returns>
+    private static List<RectangleF> MergeScans(RectangleF[] scans)
+    {
+        List<RectangleF> parts = new List<RectangleF>();
+        // Maps the bottom edge of a part, stored as a rectangle of zero height, to the part index.
+        Dictionary<RectangleF, int> bottomEdges = new Dictionary<RectangleF, int>();
+
+        foreach (RectangleF scan in scans)
+        {
+            RectangleF topEdge = new RectangleF(scan.X, scan.Y, scan.Width, 0);
+            int index;
+            if (bottomEdges.TryGetValue(topEdge, out index))
+            {
+                bottomEdges.Remove(topEdge);
+                RectangleF upper = parts[index];
+                parts[index] = new RectangleF(upper.X, upper.Y, upper.Width, upper.Height + scan.Height);
+            }
+            else
+            {
+                index = parts.Count;
+                parts.Add(scan);
+            }
+
+            bottomEdges[new RectangleF(scan.X, scan.Bottom, scan.Width, 0)] = index;
+        }
+
+        return parts;
+    }
 }
